The base menu item handles the same piece of state in several spots. Constructor overloads repeat assignments of the item data, the mouse-enter command and the image control, and some members sit far from what they depend on: the computed flags away from their source properties, the can-execute refresh in the middle of the image sizes. Please bring each concern together, so that a future change has one place to go. Every base call subclasses make today must still compile and leave an item in the same state, with the same change notifications. Separately built assemblies that derive from it may need a rebuild.

The constructors here form a ladder of overloads, and most rungs exist only to accept one more argument than the rung below. One takes a caption, the next adds a command, the next adds the gesture text. That is harmless where each rung assigns only its own new value, but several do not. ItemData is assigned in three different bodies, MouseEnterCommand in two, and ImageControl in two. Anyone who wants to treat one of those values differently at construction has to find all the copies.

The cause is that some overloads chain to the wrong neighbour. The one taking parent data and item data goes to the name-and-command constructor and then sets ItemData itself, although a constructor that already does this sits directly above it. The overload with both mouse commands goes past the one with only the enter command and repeats its assignment. The two overloads with an image control each finish with the same line.

The smallest repair would be to re-point the chaining and keep every signature. That removes the repeated ItemData and MouseEnterCommand assignments, but it keeps a full set of constructors whose only difference is a trailing argument. Since those trailing arguments are all reference types that default to null, and an unset auto-property is null as well, optional parameters express the same thing with fewer declarations. I prefer that: the ten overloads touched here become five, and each of these values is then assigned in a single body.

Another way would be a shared initialiser method that takes every value. I reject it because it would have a long parameter list mostly filled with nulls, and it would be reachable after construction. ImageControl already has a private setter, which suggests that at least this value is meant to be settled inside the class. Constructor chaining keeps that property without a new method.

Overload resolution is the part that needs care, because these signatures start with object in some cases and string in others. I keep the type and order of every parameter that a call can supply today. A positional call with a given number of arguments therefore still meets the same candidates with the same parameter types, and the compiler picks the equivalent one. Calls that are ambiguous now, such as a bare null where either a mouse command or an image control would fit, stay ambiguous; I am not trying to improve that.

Take a subclass that calls the base with only the caption "File". Under the present lines Name becomes "File", and Command and InputGestureText are never touched, so both are null. Under the new lines the same call binds to the merged caption constructor: Name becomes "File", Command is assigned null and InputGestureText is assigned null. The resulting item is the same. The gesture setter is now called with null on a backing field that is already null, so SetProperty should report no change, and nothing outside can have subscribed during construction in any case.

A second example is a call with a payload object and the caption "Open". Today that reaches the two-argument overload, which sets the name through the caption constructor and then stores the payload. Afterwards it reaches the item-data constructor with its command defaulted to null, which passes the name and the null command down and stores the payload in the same way. If the payload is the number 5, ItemData is 5 and Name is "Open" either way.

The image control overload without parent data needs one more check. I let it pass null as the parent to the wider overload, so ParentItemData is now explicitly set to null instead of being left at its default. Those are the same value for this auto-property. The call from inside the class is also unambiguous: the second argument is typed as object, which cannot convert to the string that the mouse-command overload wants in that position.

HeaderMenuItem, MenuSelectableItem, MenuSeparator and the other menu item classes derive from this one, so they are the callers that matter. Their source should compile unchanged, since no accepted argument list goes away. What does change is the compiled shape: an assembly that was built against a removed overload and is not rebuilt would fail to find it. Optional values are filled in at the call site by the compiler, so a rebuild settles it. I think that is acceptable for a base class in a common UI library, but it has to be said up front.

The second half of the problem is placement. RaiseCanExecuteChanged acts only on Command, yet it sits between the hover colour and ImageHeight, which separates the height from ImageWidth. I move the method directly beneath Command, bring the image height and image control next to the other image members, and put HoverBackgroundColor beside ForegroundColor, since both are brushes for the item. None of these members changes its type, accessors or default.

The two computed flags have the same trouble. HasInputGestureText depends only on InputGestureText, and HasSubItems only on Children, and each must be announced by the setter of its source. At present neither stands beside that setter, so someone who changes the condition can easily miss the notification. Placing each flag straight after its source property makes the dependency obvious without any new mechanism.

While I am at those setters I write them in one shape. One is packed on a single line and the other is half expanded, though both do the same job: set the field and, only when it really changed, raise the flag. I considered a small helper for this, but with two uses it would hide a plain condition behind a name and save nothing. For example, moving the gesture text from null to "Ctrl+S" raises the change for the text and then for HasInputGestureText, before and after; setting "Ctrl+S" again should raise neither.

The limits of the flags stay as documented. HasSubItems is still false for a null or empty collection, and adding an entry to an existing collection still announces nothing for it. Making the class listen to the collection would be a behaviour change with its own questions about unsubscribing, so it does not belong here. The comment that states this limit travels with the property.

Tests should pin construction first, through a minimal subclass that forwards each argument combination: caption alone, caption with command, with gesture text, payload with caption, parent plus payload, enter command alone and with the leave command, and the image control with and without a parent. Each should assert the supplied values and null for the rest. A second group should count the notifications from the two setters for a real change and for a repeated value. Such a test subclass probably needs a usable container, because the parameterless constructor runs BuildUp before anything else.

@@ -47,43 +47,32 @@
             IOContainer.Instance.BuildUp(GetType(), this);
         }
 
-        protected CommonMenuItem(string name) : this()
+        /// <summary>
+        /// Sets the caption, the click command and the gesture text for all the constructors below.
+        /// An omitted argument leaves its property null.
+        /// </summary>
+        protected CommonMenuItem(string name, DelegateCommandBase command = null, string inputGestureText = null) : this()
         {
             Name = name;
-        }
-
-        protected CommonMenuItem(string name, DelegateCommandBase command) : this(name)
-        {
             Command = command;
-        }
-
-        protected CommonMenuItem(string name, DelegateCommandBase command, string inputGestureText) : this(name, command)
-        {
             InputGestureText = inputGestureText;
         }
 
-        protected CommonMenuItem(object itemData, string name) : this(name)
+        /// <summary>
+        /// The only constructor that assigns ItemData; every other one taking it chains here.
+        /// </summary>
+        protected CommonMenuItem(object itemData, string name, DelegateCommandBase command = null) : this(name, command)
         {
             ItemData = itemData;
         }
 
-        protected CommonMenuItem(object itemData, string name, DelegateCommandBase command) : this(name, command)
-        {
-            ItemData = itemData;
-        }
-
-        protected CommonMenuItem(object parentItemData, object itemData, string name, DelegateCommandBase command) : this(name, command)
-        {
-            ItemData = itemData;
+        protected CommonMenuItem(object parentItemData, object itemData, string name, DelegateCommandBase command, FrameworkElement imageControl = null) : this(itemData, name, command)
+        {
             ParentItemData = parentItemData;
-        }
-
-        protected CommonMenuItem(object itemData, string name, DelegateCommandBase command, ICommand onMouseEnterCommand) : this(itemData, name, command)
-        {
-            MouseEnterCommand = onMouseEnterCommand;
-        }
-
-        protected CommonMenuItem(object itemData, string name, DelegateCommandBase command, ICommand onMouseEnterCommand, ICommand onMouseLeaveCommand) : this(itemData, name, command)
+            ImageControl = imageControl;
+        }
+
+        protected CommonMenuItem(object itemData, string name, DelegateCommandBase command, ICommand onMouseEnterCommand, ICommand onMouseLeaveCommand = null) : this(itemData, name, command)
         {
             MouseEnterCommand = onMouseEnterCommand;
             MouseLeaveCommand = onMouseLeaveCommand;
@@ -102,14 +91,9 @@
             ImageWidth = imageWidth;
             ImageHeight = imageHeight;
         }
-        protected CommonMenuItem(object parentItemData, object itemData, string name, DelegateCommandBase command, FrameworkElement imageControl) : this(parentItemData, itemData, name, command)
-        {
-            ImageControl = imageControl;
-        }
-
-        protected CommonMenuItem(object itemData, string name, DelegateCommandBase command, FrameworkElement imageControl) : this(itemData, name, command)
-        {
-            ImageControl = imageControl;
+
+        protected CommonMenuItem(object itemData, string name, DelegateCommandBase command, FrameworkElement imageControl) : this(null, itemData, name, command, imageControl)
+        {
         }
 
         /// <summary>
@@ -128,6 +112,15 @@
         /// called on it.
         /// </summary>
         public DelegateCommandBase Command { get; set; }
+
+        /// <summary>
+        /// Makes bound controls re-query CanExecute on Command. It does nothing when no command is
+        /// set.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            Command?.RaiseCanExecuteChanged();
+        }
 
         public ICommand DeleteCommand { get; set; }
         public ICommand SubmenuClosedCommand { get; set; }
@@ -136,28 +129,28 @@
 
         public BitmapImage Image { get; set; }
         public double ImageWidth { get; set; }
-        public SolidColorBrush HoverBackgroundColor { get; set; }
-        /// <summary>
-        /// Makes bound controls re-query CanExecute on Command. It does nothing when no command is
-        /// set.
-        /// </summary>
-        public void RaiseCanExecuteChanged()
-        {
-            Command?.RaiseCanExecuteChanged();
-        }
         public double ImageHeight { get; set; }
-
-        public bool HasInputGestureText => !string.IsNullOrEmpty(InputGestureText);
-
         public FrameworkElement ImageControl { get; private set; }
 
         public ObservableCollection<ICommonMenuItem> Children
         {
             get => _children;
-            // SetProperty reports whether the value really changed, and only then is HasSubItems
-            // announced, because bindings cannot see that computed flag change by themselves.
-            set { if (SetProperty(ref _children, value)) RaisePropertyChanged(nameof(HasSubItems)); }
-        }
+            set
+            {
+                // SetProperty reports whether the value really changed, and only then is HasSubItems
+                // announced, because bindings cannot see that computed flag change by themselves.
+                if (SetProperty(ref _children, value))
+                {
+                    RaisePropertyChanged(nameof(HasSubItems));
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only for a non-null collection with at least one entry. Adding to an existing
+        /// collection raises no notification for this flag.
+        /// </summary>
+        public bool HasSubItems => Children != null && Children.Count > 0;
 
         public string Name
         {
@@ -180,12 +173,18 @@
         public string InputGestureText
         {
             get => _inputGestureText;
-            set {
+            set
+            {
                 // HasInputGestureText is computed, so its notification is raised here whenever the
                 // text actually changes.
-                if (SetProperty(ref _inputGestureText, value)) RaisePropertyChanged(nameof(HasInputGestureText));
+                if (SetProperty(ref _inputGestureText, value))
+                {
+                    RaisePropertyChanged(nameof(HasInputGestureText));
+                }
             }
         }
+
+        public bool HasInputGestureText => !string.IsNullOrEmpty(InputGestureText);
 
         public string AutomationID
         {
@@ -211,13 +210,8 @@
             set => SetProperty(ref _isShowLock, value);
         }
 
-        /// <summary>
-        /// True only for a non-null collection with at least one entry. Adding to an existing
-        /// collection raises no notification for this flag.
-        /// </summary>
-        public bool HasSubItems => Children != null && Children.Count > 0;
-
         public SolidColorBrush ForegroundColor { get; set; } = _defaultForeground;
+        public SolidColorBrush HoverBackgroundColor { get; set; }
 
         /// <summary>
         /// Checks this item when ItemData.Equals(data) is true, and unchecks it otherwise or when
